A shade-map object that arrives through the binary stream and is then saved to XML writes a wrong size attribute: zero on a fresh object, or whatever length was recorded earlier. Loading a BinaryContents element that has no size attribute also fails outright, even though the Base64 bytes are there. Both paths should report and accept the size that matches the bytes actually held.

The class tracks two pieces of state for the payload: `_binaryData` and `_unencryptedDataLength`. `FromModelAttachedObject` sets both, and the length is simply `_binaryData.Length`. `SetBinaryData` replaces `_binaryData` from the incoming stream but never touches the length. `WriteToXml` writes `_unencryptedDataLength` into the size attribute. So an object that is filled from a stream and then written to XML carries a size that has nothing to do with its bytes. Take a fresh instance given a 120-byte stream through `SetBinaryData`: today `WriteToXml` emits size="0" alongside 120 bytes of Base64. Once I set the length inside `SetBinaryData`, it emits size="120".

On the reading side, `ReadFromXml` decodes the Base64 first and then parses `GetAttribute("size")`. When the attribute is missing, `GetAttribute` returns an empty string and `Int32.Parse` throws `FormatException`. By then `_key` and `_binaryData` have already been overwritten, so the object is left half-updated. For a BinaryContents element with inner text "AAEC" and no size, today I get that exception. With the fallback, `_binaryData` holds 3 bytes and `_unencryptedDataLength` is 3.

Deriving the size from the decoded bytes is safe in this class because nothing here transforms the payload. `FromModelAttachedObject` records exactly `_binaryData.Length`, so the byte count is the value a writer would have put there anyway. I considered checking a present size against the byte count and throwing on a mismatch. That would change what existing documents do, and the task is to fill a gap, not to add a new failure. A size attribute that is present keeps winning, exactly as before.

I test for the attribute with `HasAttribute` rather than checking for an empty string. That way size="" still reaches `Int32.Parse` and still throws `FormatException`. Only a truly absent attribute falls back, so malformed values are not silently accepted. The comment above the parse currently says a missing size throws, and that becomes false, so I rewrite it. `SetBinaryData` gets a short comment explaining why it now records the length. `WriteToXml` itself needs no change, because it already writes whatever the field holds.

Existing callers keep their behaviour. The streaming round trip still feeds `GetBinaryData` into `SetBinaryData` and then `ToModelAttachedObject`, which only reads `_binaryData`. The XML round trip writes a size and reads it back through the unchanged parse branch. A test should cover three cases: after `SetBinaryData` with N bytes, `WriteToXml` produces size N. `ReadFromXml` on an element without size succeeds, and a following `WriteToXml` reports the decoded length. An element with size="" still throws `FormatException`.

@@ -79,6 +79,9 @@
 			// position.
 			data.Position = 0;
 			_binaryData = data.CreateByteArray();
+			// The bytes are stored as they arrive, so their count is the size WriteToXml must
+			// report; otherwise a streamed-in object would write a stale or zero size.
+			_unencryptedDataLength = _binaryData.Length;
 		}
 
 		public void ReadFromXml(XmlNode objectNode, IXmlFormatter formatter)
@@ -98,9 +101,13 @@
 				_key = Int32.Parse(keyAtr.Value);
 
 			_binaryData = Convert.FromBase64String(contentNode.InnerText);
-			// GetAttribute returns an empty string when size is absent, and parsing that throws
-			// FormatException.
-			_unencryptedDataLength = Int32.Parse(contentNode.GetAttribute("size"), System.Globalization.CultureInfo.InvariantCulture);
+			// A document without a size attribute takes the decoded byte count as its size,
+			// matching what FromModelAttachedObject records. A size attribute that is present
+			// but empty or not a number still throws FormatException.
+			if (contentNode.HasAttribute("size"))
+				_unencryptedDataLength = Int32.Parse(contentNode.GetAttribute("size"), System.Globalization.CultureInfo.InvariantCulture);
+			else
+				_unencryptedDataLength = _binaryData.Length;
 		}
 		public void WriteToXml(XmlNode objectNode, IXmlFormatter formatter)
 		{
